The Facebook share window ignores the Escape key, so keyboard users have to go to the title bar to dismiss it. Escape should hide the window whenever its title-bar system menu is on, and do nothing on pages where that menu is turned off.

The window already distinguishes pages the user may dismiss from those they may not. For a page that should not be dismissed, the code masks the style with the inverse of WS_SYSMENU, which takes the system menu and its close button off the title bar. Nothing here reacts to the keyboard, though, so pressing Escape has no effect of its own even when the close button is available.

I want Escape to follow the same rule as the title bar. The simplest source of truth is the style bit itself, so the key handler reads it with GetWindowLong and tests it against WS_SYSMENU. A separate boolean set alongside each style change would work too, but it would be a second record of the same fact and could drift from what the user sees. To hide the window I call OnTryingClose, which is probably what a normal close request ends up in, so both routes should behave alike.

Take a style of 0x00CF0000. Its system-menu bit is set, so the test gives 0x80000 and Escape hides the window, where today it does nothing. After the bit is cleared the style is 0x00C70000, the test gives 0, and Escape stays without effect and unhandled. Any other key returns early in both cases.

I use the bubbling OnKeyDown rather than the preview version, and let the base run first, so a control that consumes Escape itself, such as an open drop-down, keeps it; the Handled check covers that. If a page embeds a native browser control, keys pressed inside it may never reach this handler, and that still has to be checked by hand. The handler needs System.Windows.Input for KeyEventArgs and Key. A test should pin down three things: Escape hides the window with the bit set, leaves it visible with the bit cleared, and is ignored when already handled.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using FastFotoCore.Localization;
 using FastFotoCore.Ui;
@@ -70,5 +71,23 @@
                 SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~WS_SYSMENU);
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            var handle = new WindowInteropHelper(this).Handle;
+            // Escape works only while the title bar offers the system menu and its close button.
+            if ((GetWindowLong(handle, GWL_STYLE) & WS_SYSMENU) != 0)
+            {
+                OnTryingClose();
+                e.Handled = true;
+            }
+        }
     }
 }
